The theme manager gives conflicting answers about which cat themes are locked. After a theme is unlocked it still sits in the lottery pool and still counts as locked until something asks for a refresh, so a draw can hand the player a cat they already own. The debug theme log prints "Cats Unlocked" for locked themes too. Each query also searches the save records in its own way. Unlocking should be reflected in the pools and the locked count at once, already when the unlock event fires. The log should list only unlocked themes, and all save-record queries should share one lookup.

The question behind all of this is simple: is this theme locked or not? The save record holds the answer in m_bUnlocked, but the manager also keeps a second, derived answer in m_CommonLockedThemeIndexes and m_RareLockedThemeIndexes. UnlockCatTheme updates the first and leaves the second alone, and its own comment says as much. From that moment until RefreshLockedCatThemes runs again, the two disagree.

The consequence shows in the places that read the lists. GetLockedCatCount adds the two list counts, so it still includes the theme that has just been unlocked. The rare branch of the draw picks a random entry from the rare list, so it can return that same theme again. The common branch probably has the same weakness, since it draws from the sibling list.

Take two common VideoLottery themes at indexes 4 and 7, both locked, and no rare ones. The common list is [4, 7] and GetLockedCatCount gives 2. If theme 4 is unlocked today, the list stays [4, 7], the count stays 2, and 4 can be drawn again. With the pools following the unlock, the list becomes [7] and the count becomes 1 before UnlockCatTheme returns.

The debug dump is a separate symptom of the same confusion. It prints "Cats Unlocked: " for every theme whose hash matches a save record and never looks at m_bUnlocked. The player save data creates records from the manager's theme list, locked themes included, so a matching record says nothing about being unlocked. With one record unlocked and one locked, the present loop prints two lines; it should print one.

The easy fix for the pools is to call RefreshLockedCatThemes from UnlockCatTheme. I decide against that. It rebuilds both lists, scanning the save records again for each VideoLottery theme, when only one entry can have changed. Any loop that unlocks several themes would pay for a full rebuild each time. Taking out the one theme is smaller and says what is meant.

The removal compares hashes rather than references. The whole class matches themes to records by m_iHash, and GetCatThemeIndex does the same between themes, so a caller passing an equivalent theme object should get the same result. Since the lists hold indexes, I resolve each index through m_CatThemes and compare hashes there. I walk the list backwards so that RemoveAt is safe, and so that two entries sharing a hash would both go.

Which list to look in depends on m_bRareSkin, and the refresh makes exactly that choice when it fills them. I want both to go through one small helper that returns the right list for a theme. If the refresh and the removal each had their own test, a later change to the rarity rule could leave themes stranded in the wrong pool.

Order matters inside UnlockCatTheme. The save record has to change first, because that is the truth. The pool has to change next, and the event comes last. The store item card subscribes to OnCatThemeUnlocked, and any handler that asks for the locked count or a new draw should see the state after the unlock. Removing the entry after the event would leave a narrower version of the same staleness.

For the save records themselves I want one lookup by hash that returns the record or null. The refresh, IsCatThememUnlocked, HasCatThemeBeenSeenInStore and the two video-count methods each write out the same loop today, and every one of them stops at the first match. Null is a usable answer for "no record" because cThemeSaveData has to be a class: the present code increments m_iVideosWatched directly through the list indexer, which would not compile for a struct. The same fact means an increment through the returned reference still changes the stored record in place.

The missing-record case needs care, because the methods treat it differently on purpose or by habit. IsCatThememUnlocked says false, while the refresh keeps such a theme out of both pools. I keep both results: the refresh adds an index only when a record exists and its m_bUnlocked is false, and IsCatThememUnlocked returns true only when a record exists and is unlocked. HasCatThemeBeenSeenInStore still gives false. The video methods keep their error messages, and the getter still returns 0. Merging these rules would change what callers get, and nothing here calls for it.

Several calls to UnlockCatTheme are harmless in the new form. A theme that is not a VideoLottery theme is never in a pool, so the removal finds nothing. The same goes for a theme unlocked twice, or for an unlock that happens before the pools have been filled at all. RefreshLockedCatThemes stays public and still rebuilds everything, so a caller that refreshes after an unlock ends up with the same lists as before.

One visible difference deserves checking among callers. Once the last locked theme is unlocked, the pools are empty straight away, so GetLockedCatCount gives 0 without a refresh and a draw has nothing left to return. Callers probably cope with that already, since a refresh leads to the same state. Any code that subtracts one by hand to make up for the stale count would now be off by one, and that still has to be checked.

In the dump I keep walking the save records, so the output order follows them as it does now. I skip records that are not unlocked and then ask GetCatThemeFromID for the theme, ignoring a record whose theme no longer exists. In the refresh, the lookup fetches the record list once per VideoLottery theme instead of once overall. That is probably just a getter, and the refresh runs rarely enough that the shared code is worth it.

A test should pin down the pools first: with two locked VideoLottery themes, unlocking one lowers GetLockedCatCount from 2 to 1 without a refresh, the count read inside an OnCatThemeUnlocked handler is already 1, and repeated draws return only the other theme. It should cover a rare theme as well as a common one, since they live in different lists. A theme without a record should stay out of the pools while IsCatThememUnlocked reports false for it. Last, a draw on its own must not shrink a pool; only an unlock does that.

@@ -2,9 +2,9 @@
  * Holds the cat theme assets and reconciles them with the player's save records, matching the two
  * only by m_iHash. Start runs Initialize, which unlocks every DefaultUnlocked theme and marks it
  * as seen, saves, and builds common and rare lists of locked VideoLottery themes.
- * GetRandomLockedCat draws from those lists. The lists hold indexes into m_CatThemes and change
- * only when RefreshLockedCatThemes runs, not when UnlockCatTheme does. All lookups are linear
- * scans.
+ * GetRandomLockedCat draws from those lists. The lists hold indexes into m_CatThemes;
+ * RefreshLockedCatThemes rebuilds them and UnlockCatTheme takes the unlocked theme out. Save
+ * records are found through FindCatThemeSave. All lookups are linear scans.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
         }
 
         // Set from the debug menu and cleared at once, so the dump runs for one frame and logs the
-        // ID of each theme whose hash matches a save record.
+        // ID of each theme whose save record is unlocked.
         if (m_bLogUnlockedThemes)
         {
             m_bLogUnlockedThemes = false;
@@ -88,12 +88,16 @@
 
             for (int i = 0; i < catList.Count; i++)
             {
-                for (int j = 0; j < m_CatThemes.Count; j++)
+                if (!catList[i].m_bUnlocked)
                 {
-                    if (catList[i].m_iHash == m_CatThemes[j].m_iHash)
-                    {
-                        DebugExtensions.LogThemes("Cats Unlocked: " + m_CatThemes[j].m_sID);
-                    }
+                    continue;
+                }
+
+                cCatTheme theme = GetCatThemeFromID(catList[i].m_iHash);
+
+                if (theme != null)
+                {
+                    DebugExtensions.LogThemes("Cats Unlocked: " + theme.m_sID);
                 }
             }
         }
@@ -113,9 +117,10 @@
 
 	public void UnlockCatTheme(cCatTheme theme)
     {
-        // Only the save data and the event are touched here; the locked-index lists keep their old
-        // contents.
         Main.SaveDataPlayer.UnlockCatTheme(theme);
+
+        // Done before the event, so listeners already see the theme gone from the locked pools.
+        RemoveFromLockedPool(theme);
 
         if (OnCatThemeUnlocked != null)
         {
@@ -128,44 +133,62 @@
 		return m_CommonLockedThemeIndexes.Count + m_RareLockedThemeIndexes.Count;
 	}
 
+	/// <summary>
+	/// Returns the locked-index list that a theme belongs to while it is locked.
+	/// </summary>
+	private List<int> GetLockedPool(cCatTheme theme)
+	{
+		return theme.m_bRareSkin ? m_RareLockedThemeIndexes : m_CommonLockedThemeIndexes;
+	}
+
+	private void RemoveFromLockedPool(cCatTheme theme)
+	{
+		List<int> pool = GetLockedPool(theme);
+
+		// Walks backwards so that removing an entry does not disturb the ones still to check.
+		for(int I = pool.Count - 1; I >= 0; I--)
+		{
+			if(m_CatThemes[pool[I]].m_iHash == theme.m_iHash)
+			{
+				pool.RemoveAt(I);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the save record with the given hash, or null when there is none.
+	/// </summary>
+	private cSaveDataComponent_Player.cThemeSaveData FindCatThemeSave(int iIDHash)
+	{
+		List<cSaveDataComponent_Player.cThemeSaveData> catList = Main.SaveDataPlayer.GetCatThemesList();
+
+		for(int I = 0; I < catList.Count; I++)
+		{
+			if(iIDHash == catList[I].m_iHash)
+			{
+				return catList[I];
+			}
+		}
+
+		return null;
+	}
+
 	public void RefreshLockedCatThemes()
 	{
 		m_CommonLockedThemeIndexes.Clear();
 		m_RareLockedThemeIndexes.Clear();
 
-		List<cSaveDataComponent_Player.cThemeSaveData> catList = Main.SaveDataPlayer.GetCatThemesList();
-
 		for(int I = 0; I < m_CatThemes.Count; I++)
 		{
 			if(m_CatThemes[I].m_eUnlockMethod == eUnlockMethod.VideoLottery)
 			{
 				// A theme with no save record counts as unlocked here, so only a record with
 				// m_bUnlocked false puts a VideoLottery theme into a pool.
-				bool bIsUnlocked = true;
-
-				for(int C = 0; C < catList.Count; C++)
+				cSaveDataComponent_Player.cThemeSaveData save = FindCatThemeSave(m_CatThemes[I].m_iHash);
+
+				if(save != null && save.m_bUnlocked == false)
 				{
-					if(m_CatThemes[I].m_iHash == catList[C].m_iHash)
-					{
-						if(catList[C].m_bUnlocked == false)
-						{
-							bIsUnlocked = false;
-						}
-
-						break;
-					}
-				}
-
-				if(bIsUnlocked == false)
-				{
-					if(m_CatThemes[I].m_bRareSkin == false)
-					{
-						m_CommonLockedThemeIndexes.Add(I);
-					}
-					else
-					{
-						m_RareLockedThemeIndexes.Add(I);
-					}
+					GetLockedPool(m_CatThemes[I]).Add(I);
 				}
 			}
 		}
@@ -181,7 +204,7 @@
 		if(bGetRare == true && m_RareLockedThemeIndexes.Count > 0)
 		{
 			// The counter restarts after a rare pick and grows on common picks only while rare
-			// themes remain; neither list drops the theme it returns.
+			// themes remain. A drawn theme stays in its list until UnlockCatTheme is called for it.
 			Main.SaveDataPlayer.SkinUnlocksSinceRare = 0;
 
 			return m_CatThemes[m_RareLockedThemeIndexes[UnityEngine.Random.Range(0, m_RareLockedThemeIndexes.Count)]];
@@ -230,33 +253,17 @@
 
 	public bool IsCatThememUnlocked(cCatTheme CatTheme)
 	{
-		List<cSaveDataComponent_Player.cThemeSaveData> catList = Main.SaveDataPlayer.GetCatThemesList();
-
-		for(int I = 0; I < catList.Count; I++)
-		{
-			if(CatTheme.m_iHash == catList[I].m_iHash)
-			{
-				return catList[I].m_bUnlocked;
-			}
-		}
+		cSaveDataComponent_Player.cThemeSaveData save = FindCatThemeSave(CatTheme.m_iHash);
 
 		// Unlike RefreshLockedCatThemes, a theme without a save record reports as locked here.
-		return false;
+		return save != null && save.m_bUnlocked;
 	}
 
 	public bool HasCatThemeBeenSeenInStore(cCatTheme CatTheme)
 	{
-		List<cSaveDataComponent_Player.cThemeSaveData> catList = Main.SaveDataPlayer.GetCatThemesList();
-
-		for(int I = 0; I < catList.Count; I++)
-		{
-			if(CatTheme.m_iHash == catList[I].m_iHash)
-			{
-				return catList[I].m_bSeenInStore;
-			}
-		}
-
-		return false;
+		cSaveDataComponent_Player.cThemeSaveData save = FindCatThemeSave(CatTheme.m_iHash);
+
+		return save != null && save.m_bSeenInStore;
 	}
 
 	public cCatTheme GetCatThemeFromIndex(int index)
@@ -304,14 +311,11 @@
 
 	public int GetVideosWatchedForCat(int ID)
 	{
-		var cats = Main.SaveDataPlayer.GetCatThemesList();
-
-		for (int i = 0; i < cats.Count; i++)
-		{
-			if (ID == cats[i].m_iHash)
-			{
-				return cats[i].m_iVideosWatched;
-			}
+		var save = FindCatThemeSave(ID);
+
+		if (save != null)
+		{
+			return save.m_iVideosWatched;
 		}
 
 		// A hash with no save record logs an error and counts as zero videos.
@@ -321,16 +325,13 @@
 
 	public void IncreaseVideosWatchedForCat(int ID)
 	{
-		var cats = Main.SaveDataPlayer.GetCatThemesList();
-
-		for (int i = 0; i < cats.Count; i++)
-		{
-			if (ID == cats[i].m_iHash)
-			{
-				// Changes the record in the save list in place; no save is triggered here.
-				cats[i].m_iVideosWatched++;
-				return;
-			}
+		var save = FindCatThemeSave(ID);
+
+		if (save != null)
+		{
+			// Changes the record in the save list in place; no save is triggered here.
+			save.m_iVideosWatched++;
+			return;
 		}
 
 		Debug.LogErrorFormat("[Theme Manager] Failed to increase video watched count for Cat ID: {0}!", ID);
